The location record stores up to four street lines plus city, state and postal code as separate strings, any of which may be null or blank. Anyone who wants to show or print a location has to gather these pieces and work out for themselves which lines to drop and where commas and spaces belong. That produces empty lines and stray separators. The record should itself offer the street lines that actually hold text, in order, and a single "City, ST zip" line that leaves out missing parts cleanly. It should do this without changing any stored value.

The class is a flat bag of string fields. Each property reads or writes its own backing field, and the comment on the fields says every one starts as null. Another comment says the setters store null or empty strings as given. For the address this means a location can have Addr1 filled, Addr2 null, Addr3 holding only spaces and Addr4 filled. The class has no notion that these four lines belong together, and none that City, State and ZipCd make up one line of a postal address. Any code that wants to display a location has to rebuild that knowledge every time.

I want two read-only views that belong on this record because they come only from its own fields. The first is AddressLines, placed next to Addr4. It returns a string array of Addr1 through Addr4 in that order and skips any entry that is null, empty or white space. The second is CityStateZip, placed next to ZipCd. It returns one string in the form "City, ST zip". Neither view touches a backing field. Stored values keep exactly what callers put in, and the header comment about there being no trimming or conversion stays true for the settable properties.

I am not normalising values in the setters, for example turning blanks into null. The header comment says storage is verbatim, and other code probably relies on reading back exactly what it wrote. A trimming setter would quietly change those results. Computed getters add what is missing and change nothing that exists today. I also avoid a general formatting method that takes a separator, because that goes beyond the stated need. A caller can join AddressLines and CityStateZip with whatever it likes.

Both getters treat a value as missing when it is null or trims to nothing, so I put that test in one private static helper, IsBlank, at the end of the class. I use value.Trim().Length rather than a newer framework shortcut, which keeps the code plain and in line with the rest of the file. The lines themselves are returned untrimmed. If Addr1 is " 12 Elm St", the leading space stays, which matches the "as given" rule. Only the decision to skip a line looks at the trimmed text.

CityStateZip first builds the state and zip pair, joined by one space when both are present. It then joins the city to that pair with ", " when both sides are non-empty. With City "Dayton", State "OH" and ZipCd "45402", the result is "Dayton, OH 45402". With ZipCd null, it is "Dayton, OH". With only ZipCd set to "45402", it is "45402". With everything null it is the empty string, not null. Unlike the stored properties, the new views never return null: AddressLines gives an empty array at worst and CityStateZip gives "". That gives callers one less case to handle, and I note it in the doc comments.

For the street lines, take Addr1 "12 Elm St", Addr2 null, Addr3 "   " and Addr4 "Suite 4". Today the only option is to read each property, so a naive join yields "12 Elm St", an empty entry, a blank entry and "Suite 4". Under the new getter AddressLines yields exactly two entries, "12 Elm St" and "Suite 4". Order follows Addr1 through Addr4 as numbered, even though the fields are declared with sAddr3 and sAddr4 later in the class.

The list needs System.Collections.Generic. The file has no using directives yet, so I add that one between the header comment and the namespace. I also reword the header. Its claim that every property simply reads or writes its backing field would become false, so it now limits that statement to the settable properties and mentions the two composed views. No existing member changes name, type or behaviour, so current callers compile and behave as before.

A test should pin down the skipping rules. A null, an empty string and a spaces-only string in any of the four street slots must all be dropped, and the remaining lines must keep their order and untrimmed text. For CityStateZip it should cover each combination of missing city, state and zip, with no leading or trailing comma or space. The all-empty record should give "" and an empty array. It should also check that reading the views leaves Addr1 and the others unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plain data record for one location, holding address lines, city, state, postal and county values
- * plus assorted location codes as strings. Every property simply reads or writes its own backing
- * field, with no validation, trimming or conversion, so callers fill and read it field by field.
+ * plus assorted location codes as strings. Each settable property simply reads or writes its own
+ * backing field, with no validation, trimming or conversion. Two read-only properties compose the
+ * street lines and the city/state/zip line from those fields for display.
  */
+using System.Collections.Generic;
+
 namespace GalbeNia
 {
 	internal class CLocationInfo
@@ -109,6 +112,27 @@
 				sZipCD = value;
 			}
 		}
+		/// <summary>
+		/// City, state and postal code on one line, as "City, ST zip". Parts that are null or blank
+		/// are left out together with their separators; never returns null.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				string sResult = IsBlank(sCity) ? "" : sCity;
+				string sStateZip = IsBlank(sState) ? "" : sState;
+				if (!IsBlank(sZipCD))
+				{
+					sStateZip = sStateZip.Length > 0 ? sStateZip + " " + sZipCD : sZipCD;
+				}
+				if (sStateZip.Length > 0)
+				{
+					sResult = sResult.Length > 0 ? sResult + ", " + sStateZip : sStateZip;
+				}
+				return sResult;
+			}
+		}
 		public string County
 		{
 			get
@@ -201,6 +225,25 @@
 				sAddr4 = value;
 			}
 		}
+		/// <summary>
+		/// The street lines Addr1 through Addr4 in order, skipping any that are null, empty or only
+		/// white space. Lines are returned as stored, without trimming; never returns null.
+		/// </summary>
+		public string[] AddressLines
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				foreach (string line in new string[] { sAddr1, sAddr2, sAddr3, sAddr4 })
+				{
+					if (!IsBlank(line))
+					{
+						lines.Add(line);
+					}
+				}
+				return lines.ToArray();
+			}
+		}
 		public string FireDistrict
 		{
 			get
@@ -288,6 +331,10 @@
 			{
 				sFranchiseNo = value;
 			}
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
